Muting a channel does not survive a restart. If the player mutes music and quits, the next launch loads the muted level onto the slider, but the button shows as unmuted and the volume from before the mute is gone. Pressing the button then mutes again, and pressing it once more "restores" silence. The game should remember which channels are muted and what each one was set to before muting. After a restart, unmuting should bring the old volume back. Dragging a muted channel's slider should also count as unmuting it, so the saved state stays accurate.

Each channel keeps its mute state in three places: a bool (`selectedVolume`, `selectedEffects`, `selectedMusic`), a float holding the value to restore (`prevVolume` and its siblings), and the button's sprite. All three exist only in memory. The only thing written to PlayerPrefs is the slider value under "MasterVolume", "EffectsVolume" or "MusicVolume". While a channel is muted, that stored value is 0.001.

`Start` reads the three stored values, puts them on the sliders and calls the three Set methods. Because `setWithButton` is false at that point, each Set method copies the loaded value into its prev field. A channel that was muted when the game last closed therefore starts with a slider at 0.001, a mixer at log10(0.001) * 40 = -120 dB, a prev value of 0.001 and the selected flag false. Nothing says it was muted or what it was before.

Here is one case with the current lines. The player sets master to 0.5 (about -12.04 dB), mutes, and quits. On the next launch, master is at 0.001 and the button shows its original sprite. The first click sets `selectedVolume` to true, reads 0.001 from PlayerPrefs into `prevVolume` and mutes again. The second click restores `prevVolume`, which is 0.001, so the channel stays at -120 dB. The 0.5 is lost, and the only way back is to drag the slider.

The fix is to persist the two pieces of state that are missing: whether a channel is muted, and the value it had before muting. I will use new PlayerPrefs keys next to the existing ones: "MasterMuted", "EffectsMuted" and "MusicMuted" as ints (0 or 1), plus "MasterVolumeBeforeMute", "EffectsVolumeBeforeMute" and "MusicVolumeBeforeMute" as floats. The three existing keys keep their meaning, so the slider value on disk stays what it has always been.

I considered storing the pre-mute value under the existing volume key and recomputing the mute from the flag alone. That would change what "MasterVolume" means in saved data, and on launch it would push a non-muted value to the mixer before the flag is applied. Keeping the muted level in the volume key, as today, means `Start` and the mixer need no change for a muted channel. The mixer already gets -120 dB from the loaded 0.001. Only the bool, the prev field and the sprite need restoring.

In each button handler, the mute branch already reads the current value into the prev field before writing 0.001. Right after that it will also save that prev value under the "BeforeMute" key and set the muted flag to 1. The unmute branch will write 0 to the flag. The rest of both branches stays as it is: the mixer call, the `setWithButton` handling and the final slider sync.

In `Start`, after the buttons and original sprites are found, I check each flag. If a flag is 1, I set the selected bool, load the prev field from the "BeforeMute" key (defaulting to 1f, as the other reads do) and give the button its selected sprite. This has to come after the three Set calls, because those calls overwrite the prev fields with the loaded value, 0.001 for a muted channel. It also has to come after the `transform.Find` lookups, since it touches the buttons.

Dragging a slider while its channel is muted needs handling. Today the Set method just records the new value as prev and leaves the button showing muted. With a persisted flag, this would save "muted" next to a real volume, and the next launch would show a muted button over an audible channel. So in each Set method, inside the existing `!setWithButton` branch, if the channel is selected I clear the bool, put the original sprite back and write 0 to its flag.

Putting this inside the `!setWithButton` branch keeps the mute click safe. The click sets `setWithButton` and then moves the slider to 0.001, so the Set call it triggers skips the branch and does not undo the mute. The unmute click clears the bool before it syncs the slider, so the Set call it triggers finds nothing to clear. During `Start`'s own Set calls the bools are still false, so the buttons, which are not found yet, are never touched.

One existing quirk remains. If a mute click lands on a channel whose slider already reads 0.001, the slider does not fire. `setWithButton` then stays true until the next Set call on any channel, and that call skips both the prev update and the new unmute check. This comes from the single shared flag and is out of scope. I leave it as it is.

The same launch sequence under the new lines goes like this. The player sets master to 0.5 and mutes, which writes "MasterVolume" = 0.001, "MasterVolumeBeforeMute" = 0.5 and "MasterMuted" = 1, then quits. On launch, the slider and mixer come up at 0.001 and -120 dB as before. `Start` then sets `selectedVolume` to true, sets `prevVolume` to 0.5 and shows the selected sprite. One click unmutes, which sets the mixer to about -12.04 dB, saves 0.5 and moves the slider to 0.5. For the other path, dragging the muted music slider to 0.2 records `prevMusic` = 0.2, clears `selectedMusic`, restores the music sprite and writes "MusicMuted" = 0. A restart then shows music unmuted at 0.2.

Old saves have no flag keys, so GetInt returns 0 and they behave exactly as today.

A test should check several things. Mute, restart and one click restores the earlier value to the slider and to PlayerPrefs. A restart after mute shows the selected sprite. Dragging a muted slider clears the saved flag. A muted master leaves effects and music untouched across the restart.

@@ -49,6 +49,31 @@
         originalVolumeSprite = volumeButton.GetComponent<Image>().sprite;
         originalEffectsSprite = effectsButton.GetComponent<Image>().sprite;
         originalMusicSprite = musicButton.GetComponent<Image>().sprite;
+
+        // Restores mute states saved in an earlier session. The mixer and sliders already hold
+        // the muted level 0.001 for such a channel, so only the toggle, the value to restore on
+        // unmute and the button's look need bringing back. This must follow the Set calls above,
+        // which overwrite the prev values with the loaded ones.
+        if (PlayerPrefs.GetInt("MasterMuted", 0) == 1)
+        {
+            selectedVolume = true;
+            prevVolume = PlayerPrefs.GetFloat("MasterVolumeBeforeMute", 1f);
+            volumeButton.GetComponent<Image>().sprite = selectedVolumeSprite;
+        }
+
+        if (PlayerPrefs.GetInt("EffectsMuted", 0) == 1)
+        {
+            selectedEffects = true;
+            prevEffects = PlayerPrefs.GetFloat("EffectsVolumeBeforeMute", 1f);
+            effectsButton.GetComponent<Image>().sprite = selectedEffectsSprite;
+        }
+
+        if (PlayerPrefs.GetInt("MusicMuted", 0) == 1)
+        {
+            selectedMusic = true;
+            prevMusic = PlayerPrefs.GetFloat("MusicVolumeBeforeMute", 1f);
+            musicButton.GetComponent<Image>().sprite = selectedMusicSprite;
+        }
     }
 
     public void SetMasterVolume(float sliderValue)
@@ -63,6 +88,15 @@
         if (!setWithButton)
         {
             prevVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
+
+            // Moving the slider of a muted channel counts as unmuting it, so the button and the
+            // saved mute state follow the new value.
+            if (selectedVolume)
+            {
+                selectedVolume = false;
+                volumeButton.GetComponent<Image>().sprite = originalVolumeSprite;
+                PlayerPrefs.SetInt("MasterMuted", 0);
+            }
         }
 
         // Cleared on every call, so only the one call right after a mute click is skipped.
@@ -80,6 +114,13 @@
         if (!setWithButton)
         {
             prevEffects = PlayerPrefs.GetFloat("EffectsVolume", 1f);
+
+            if (selectedEffects)
+            {
+                selectedEffects = false;
+                effectsButton.GetComponent<Image>().sprite = originalEffectsSprite;
+                PlayerPrefs.SetInt("EffectsMuted", 0);
+            }
         }
 
         setWithButton = false;
@@ -97,6 +138,13 @@
         if (!setWithButton)
         {
             prevMusic = PlayerPrefs.GetFloat("MusicVolume", 1f);
+
+            if (selectedMusic)
+            {
+                selectedMusic = false;
+                musicButton.GetComponent<Image>().sprite = originalMusicSprite;
+                PlayerPrefs.SetInt("MusicMuted", 0);
+            }
         }
 
         setWithButton = false;
@@ -116,6 +164,9 @@
             // Read before the stored value is overwritten, so unmuting can restore it.
             prevVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
             PlayerPrefs.SetFloat("MasterVolume", 0.001f);
+            // Saves the mute and the value to restore, so both survive a restart.
+            PlayerPrefs.SetFloat("MasterVolumeBeforeMute", prevVolume);
+            PlayerPrefs.SetInt("MasterMuted", 1);
             // A single flag is shared by all three channels and is cleared by whichever Set method
             // runs next.
             setWithButton = true;
@@ -125,6 +176,7 @@
             // false here, so a following Set call records the same value as prev again.
             mixer.SetFloat("MasterVolume", Mathf.Log10(prevVolume) * 40);
             PlayerPrefs.SetFloat("MasterVolume", prevVolume);
+            PlayerPrefs.SetInt("MasterMuted", 0);
         }
 
         // Syncs the slider to the stored value, which is 0.001 when muted and the restored value
@@ -144,11 +196,14 @@
             mixer.SetFloat("EffectsVolume", Mathf.Log10(0.001f) * 40);
             prevEffects = PlayerPrefs.GetFloat("EffectsVolume", 1f);
             PlayerPrefs.SetFloat("EffectsVolume", 0.001f);
+            PlayerPrefs.SetFloat("EffectsVolumeBeforeMute", prevEffects);
+            PlayerPrefs.SetInt("EffectsMuted", 1);
             setWithButton = true;
         } else {
             effectsButton.GetComponent<Image>().sprite = originalEffectsSprite;
             mixer.SetFloat("EffectsVolume", Mathf.Log10(prevEffects) * 40);
             PlayerPrefs.SetFloat("EffectsVolume", prevEffects);
+            PlayerPrefs.SetInt("EffectsMuted", 0);
         }
 
         effectsSlider.value = PlayerPrefs.GetFloat("EffectsVolume", 1f);
@@ -166,11 +221,14 @@
             mixer.SetFloat("MusicVolume", Mathf.Log10(0.001f) * 40);
             prevMusic = PlayerPrefs.GetFloat("MusicVolume", 1f);
             PlayerPrefs.SetFloat("MusicVolume", 0.001f);
+            PlayerPrefs.SetFloat("MusicVolumeBeforeMute", prevMusic);
+            PlayerPrefs.SetInt("MusicMuted", 1);
             setWithButton = true;
         } else {
             musicButton.GetComponent<Image>().sprite = originalMusicSprite;
             mixer.SetFloat("MusicVolume", Mathf.Log10(prevMusic) * 40);
             PlayerPrefs.SetFloat("MusicVolume", prevMusic);
+            PlayerPrefs.SetInt("MusicMuted", 0);
         }
 
         musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1f);
